The wake generator tests say that a generator keeps what it is handed, but they never check it. Every parameters block, point and heading stays alive until after the generator is read. The source generator in the copy test also outlives the assertion on its copy. A generator that only kept references to the caller's objects, or shared one parameters block between two generators, would therefore still pass. The tests should release or change each source before reading the generator, so that only a generator holding its own copies passes.

The first test opens one long chain of using blocks. The parameters block, the generator, the three points and the heading are all created up front and disposed together at the end. The generator is built from `parameters`, moved with `start`, `next` and `last`, and then read with GetPosition, GetVelocity and GetDistanceTravelled. Every object the generator was given is still alive during those reads. Suppose the binding kept pointers to the caller's vectors or parameters instead of copying them. GetPosition would still report (3, 4, 0), because `next` still holds exactly those numbers. The assertion cannot tell a copying generator from a borrowing one.

The second test has the same weakness in a sharper form, and its name is about copying. The comment before the final assertion says the check runs after the returned block's wrapper is disposed, "so withDefaults keeps the settings without that wrapper". But `withoutPropWash`, the generator the block came from, is still alive at that point. If GetParameters returned a view into the source generator and SetParameters kept that view, `withDefaults.HasPropWash()` would read through to the source. It would still give false, and the test would pass. "ParametersCopyAcross" would be claimed without being shown.

The fix has to rest on what the tests already use. I can only call what is already called here: the constructors, Update, GetPosition, HasPropWash, GetParameters and SetParameters. So I am not checking individual parameter fields. Instead I change when sources die and whether they change after the copy. In the first test, the parameters block moves into its own using block. The generator is constructed inside it and kept in a local, `built`, and the chain continues with `using (var generator = built)`. Each Update then gets its point and heading in a short using block that ends straight after the call. The `heading` name appears in several sibling blocks, which C# allows because no enclosing scope declares it.

Disposing a native object alone is not a reliable detector. The freed memory may still hold the old bytes, so a borrowing generator could read (3, 4, 0) by luck. For that reason the second test also gets a deterministic check. After the source's settings are copied to `withDefaults`, the source is given the defaults back from a third generator built with the one-argument overload. The source must then report HasPropWash true. The destination must still report false. If the two generators shared one block, the destination would flip to true and the assertion would fail, whatever the allocator does. This check relies only on an assumption the test already makes: HasPropWash reflects whatever SetParameters was last given.

I also add a second GetPosition read after the first returned vector is disposed. It expects (3, 4, 0) again. This shows that releasing the returned wrapper does not release the generator's own position. It follows the pattern the second test already uses for the parameters wrapper.

Take an example under the present lines. After the updates at (0, 0, 0) and (3, 4, 0), a borrowing generator reports position (3, 4, 0), velocity 6 and distance 5, and passes. Under the new lines the vector holding (3, 4, 0) is gone before the read. A correct generator still reports (3, 4, 0), 6 and 5. In the copy test, the current code leaves `withDefaults` false either way. With the new steps, a copying binding gives the source true and the destination false. A sharing binding gives true for both.

The order of construction in the second test changes. `withDefaults` is opened first and checked for true. The explicit-overload generator and the fresh-defaults generator live in an inner using. The destination's last assertion runs after that inner block closes, so the generator its settings came from has been disposed. I rewrite the comment there to say that neither the wrapper nor the source generator is around any more. The comment on the sixth argument stays true and stays where it is. The existing checks all remain: source false, defaults true, destination false after the copy.

The OceanDestroyed part of the first test keeps its expectations. The distance grows by 12, from 5 to 17, and no wake is added. Only the vectors for that last Update move into their own short block. The file header now also says that sources are released before the generator is read. That describes the new structure and keeps the header comment accurate. Freeing the ocean handle is unchanged: Dispose still frees it after every generator in the test has been disposed, because all generators now live inside the test bodies' using blocks.

Edge cases are covered as follows. `built` is assigned inside the parameters block, and the generator block opens right after. If the constructor threw, no generator would exist to leak, so the assignment order is safe. The third generator in the copy test uses the same borrowed ocean handle as the others and is disposed before the test returns. The null-argument test is unaffected.

@@ -2,7 +2,9 @@
  * Runs wake generators against a borrowed ocean handle: it moves them and reads position,
  * velocity, distance and wake count, compares an explicit overload with the defaults, and checks
  * null arguments. Each test gets its own unmanaged handle, which Dispose frees after the
- * generators using it have been disposed.
+ * generators using it have been disposed. Parameters, points and source generators are released
+ * or changed before a generator is read, so the checks only pass for a generator that keeps its
+ * own copies of what it was handed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,17 +25,30 @@
 
   [Fact]
   public void UpdatesMoveTheGeneratorAndLeaveWakesWhileItHasAnOcean() {
-    using (var parameters = new WakeGeneratorParameters())
-    using (var generator = new WakeGenerator(new Ocean(oceanHandle, false), parameters))
-    using (var start = new Vector3(0, 0, 0))
-    using (var next = new Vector3(3, 4, 0))
-    using (var last = new Vector3(3, 4, 12))
-    using (var heading = new Vector3(1, 0, 0)) {
-      generator.Update(start, heading, 5.0, 0.0);
-      generator.Update(next, heading, 6.0, 1.0);
+    WakeGenerator built;
+    // The parameters block is disposed as soon as the constructor returns, so the generator
+    // must keep its own copy of it.
+    using (var parameters = new WakeGeneratorParameters()) {
+      built = new WakeGenerator(new Ocean(oceanHandle, false), parameters);
+    }
+    using (var generator = built) {
+      // Each point and heading is disposed straight after the Update that takes it, so the
+      // position read below comes from the generator and not from a caller's vector.
+      using (var start = new Vector3(0, 0, 0))
+      using (var heading = new Vector3(1, 0, 0)) {
+        generator.Update(start, heading, 5.0, 0.0);
+      }
+      using (var next = new Vector3(3, 4, 0))
+      using (var heading = new Vector3(1, 0, 0)) {
+        generator.Update(next, heading, 6.0, 1.0);
+      }
 
       using (Vector3 position = generator.GetPosition()) {
         Assert.Equal(new[] { 3.0, 4.0, 0.0 }, new[] { position.x, position.y, position.z });
+      }
+      // Disposing the returned vector leaves the generator's own position in place.
+      using (Vector3 again = generator.GetPosition()) {
+        Assert.Equal(new[] { 3.0, 4.0, 0.0 }, new[] { again.x, again.y, again.z });
       }
       Assert.Equal(6.0, generator.GetVelocity());
       // The move from (0,0,0) to (3,4,0) covers sqrt(9 + 16) = 5.
@@ -46,7 +61,10 @@
       // After OceanDestroyed, the move from (3,4,0) to (3,4,12) still adds 12, giving 17, but
       // creates no wake.
       generator.OceanDestroyed();
-      generator.Update(last, heading, 7.0, 2.0);
+      using (var last = new Vector3(3, 4, 12))
+      using (var heading = new Vector3(1, 0, 0)) {
+        generator.Update(last, heading, 7.0, 2.0);
+      }
       Assert.Equal(17.0, generator.GetDistanceTravelled());
       Assert.Equal(0, generator.GetMaxWakeNumber());
     }
@@ -57,16 +75,25 @@
     var ocean = new Ocean(oceanHandle, false);
     // The sixth argument, false, is the flag this test expects HasPropWash to reflect; the
     // one-argument overload leaves it true.
-    using (var withoutPropWash = new WakeGenerator(ocean, true, 1.0, 50.0, 10.0, false, 2.0, 3.0, 1.0, 1.0, 5.0, 2.0, true, 1.0, 4, 2.0, 1.0))
     using (var withDefaults = new WakeGenerator(ocean)) {
-      Assert.False(withoutPropWash.HasPropWash());
       Assert.True(withDefaults.HasPropWash());
 
-      using (WakeGeneratorParameters copied = withoutPropWash.GetParameters()) {
-        withDefaults.SetParameters(copied);
+      using (var withoutPropWash = new WakeGenerator(ocean, true, 1.0, 50.0, 10.0, false, 2.0, 3.0, 1.0, 1.0, 5.0, 2.0, true, 1.0, 4, 2.0, 1.0))
+      using (var freshDefaults = new WakeGenerator(ocean)) {
+        Assert.False(withoutPropWash.HasPropWash());
+
+        using (WakeGeneratorParameters copied = withoutPropWash.GetParameters()) {
+          withDefaults.SetParameters(copied);
+        }
+        // Handing the source the defaults again must not reach the generator already copied to.
+        using (WakeGeneratorParameters defaults = freshDefaults.GetParameters()) {
+          withoutPropWash.SetParameters(defaults);
+        }
+        Assert.True(withoutPropWash.HasPropWash());
+        Assert.False(withDefaults.HasPropWash());
       }
-      // Checked after the returned block's wrapper is disposed, so withDefaults keeps the settings
-      // without that wrapper.
+      // Checked after both the returned block's wrapper and the generator it came from are
+      // disposed, so withDefaults keeps the settings without either of them.
       Assert.False(withDefaults.HasPropWash());
     }
   }
